When a buff has no sort priority, because its type is missing from the priority table or its target is None or Max, BuffWrapper scores it 0 and it silently sorts behind every mapped buff. Someone who adds a buff type and forgets its priority only sees effects firing in an odd order. Please make this visible as a warning in the Unity console that gives the target, the raw type value and, where there is one, the enum name. Each combination should be reported only once, and the resulting order must stay exactly as it is.

CalcSortPoint starts sortPoint at 0 and only moves it when the target and type match something it knows. As the comment at its top says, a type missing from the switches, or a target of None or Max, leaves it at 0, and the wrapper lands after every mapped buff. The method then returns that 0 as if it were an ordinary priority. Nothing separates "this buff is meant to go last" from "nobody gave this buff a priority".

The gap is easy to fall into because type is a public int, read as one of three enums depending on buffTarget. The compiler cannot object when an enum gains a member that the ordering does not know, or when a wrapper is filled with a type but its target is never set. Callers build wrappers with the parameterless constructor, assign the two fields separately and then sort the process list, so a half-filled wrapper is a realistic mistake. The only symptom is the order in which buffs are processed.

The check belongs at the end of CalcSortPoint, just before the return. A default case in each switch would also work, but it would need repeating per target and would still miss None and Max, which enter no switch. One comparison of sortPoint with BuffOrder.None covers both situations. A null wrapper leaves through the early return before that point, so it stays silent, which is right: it has no target or type to report.

I considered throwing and decided against it. This code runs inside a sort comparison, where List.Sort wraps an exception in an InvalidOperationException, and a missing priority would turn from an odd order into a broken turn. The buff can still be processed, only later than intended, so a warning is the proportionate response. CalcSortPoint keeps returning 0, and the order that callers get does not change.

Being inside a comparison also means the same wrapper is scored many times in one sort, and again on later turns. An unconditional warning would flood the console and bury its own message. I therefore keep a static set of target and type pairs already reported, and warn only when a pair is new. The key has to hold both parts, since the same integer means different buffs under Card and Enemy. The key string is built only for unmapped buffs, so mapped ones pay for a single integer comparison.

Two inputs show the effect. A wrapper with target None and type 3 scores 0 today and says nothing. With the change it still scores 0, and the console shows "BuffWrapper: no sort priority for buffTarget=None, type=3 (target has no buff enum). It is sorted after every mapped buff." A Card wrapper with type 9999, assuming no member has that value, also scores 0 both ways, and the detail in brackets reads Card.BuffType.9999, because an undefined enum value prints as its number. For a real member that merely lacks a priority, the name appears there instead, which is what the person fixing it needs.

There are limits worth accepting. A list holding a single buff needs no comparison, so an unmapped buff alone in it may go unreported, but its order does not matter then either. The set lives as long as the static state does, so a pair is not repeated in a later battle of the same run. If some type is deliberately left without a priority, it will now produce one warning; whether any such type exists still has to be checked, and giving it an explicit priority would be the cure.

A test should sort a list with an unmapped buff among mapped ones and pin that it still comes last and that exactly one warning appears, even after a second sort. It should also check that the same unmapped integer under two targets gives two warnings, and that null entries give none. The header comment and the comment in CalcSortPoint need to mention the warning, and the set needs the System.Collections.Generic import.

@@ -2,10 +2,11 @@
  * Pairs a buff's target category with its raw integer type so that buffs of different kinds can be
  * stored together and later ordered. The int type is read as an Enemy, Card or FieldBuff buff enum
  * depending on buffTarget. CompareBuffTargetAndBuffType turns each wrapper into a priority through
- * CalcSortPoint and the private BuffOrder table. IsNeedProc lets a caller skip a buff whose effect
- * cannot apply right now.
+ * CalcSortPoint and the private BuffOrder table, and warns once about each target and type that has
+ * no priority there. IsNeedProc lets a caller skip a buff whose effect cannot apply right now.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // バフ情報のラッパー(BuffManagerに格納した時にゴニョゴニョ処理されるので型保持用)
@@ -73,6 +74,9 @@
     // タイプ
     public int type;
 
+    // 警告済みのバフ(ソート中に何度も呼ばれるので、同じ組み合わせは一度だけ警告する)
+    private static readonly HashSet<string> warnedBuffs = new HashSet<string>();
+
     // コンストラクタ.
     public BuffWrapper()
     {
@@ -131,7 +135,8 @@
     private static int CalcSortPoint(BuffWrapper buffWrapper)
     {
         // Stays 0 for a type missing from the switches and for the None or Max targets, so those
-        // wrappers sort after every mapped buff.
+        // wrappers sort after every mapped buff. WarnUnmappedBuff reports them; a null wrapper
+        // also scores 0 but is not reported.
         int sortPoint = 0;
         if (buffWrapper == null)
         {
@@ -182,6 +187,36 @@
             }
         }
 
+        if (sortPoint == (int)BuffOrder.None)
+        {
+            WarnUnmappedBuff(buffWrapper);
+        }
+
         return sortPoint;
     }
+
+    /// <summary>
+    /// オーダー未定義のバフを警告
+    /// </summary>
+    private static void WarnUnmappedBuff(BuffWrapper buffWrapper)
+    {
+        // The same int means a different buff under each target, so the key needs both.
+        string key = buffWrapper.buffTarget + ":" + buffWrapper.type;
+        if (warnedBuffs.Add(key) == false)
+        {
+            return;
+        }
+
+        string detail = "target has no buff enum";
+        switch (buffWrapper.buffTarget)
+        {
+            case BuffTarget.Enemy: detail = "Enemy.BuffType." + (Enemy.BuffType)buffWrapper.type; break;
+            case BuffTarget.Card: detail = "Card.BuffType." + (Card.BuffType)buffWrapper.type; break;
+            case BuffTarget.FLD: detail = "FieldBuff.BuffType." + (FieldBuff.BuffType)buffWrapper.type; break;
+        }
+
+        Debug.LogWarning("BuffWrapper: no sort priority for buffTarget=" + buffWrapper.buffTarget
+            + ", type=" + buffWrapper.type + " (" + detail + ")."
+            + " It is sorted after every mapped buff.");
+    }
 }
